The course edit dialog drops the user's work without a word. If someone renames a course, rewrites the description, picks a new picture or changes the grade, subject, nature, language or public flag and then presses 取消, the dialog simply closes and every edit is gone. This is easy to do by accident, because 取消 sits right next to 确定.

Cancelling should ask for confirmation when anything differs from what the dialog showed when it opened, and go ahead only if the user agrees. When nothing was changed, 取消 should keep closing at once, as it does today.

Today `btnNo_Click` does one thing: it sets `this.DialogResult = DialogResult.Cancel`. On a modal form that closes the dialog straight away. The dialog holds real user input: two text boxes, four combo boxes, a check box and possibly a newly chosen picture whose path sits in `_webRequest.ImageFile`. None of it is looked at before it is thrown away. The confirm path is careful, with name, content and subject checks and a dialog that stays open after a failed save. The cancel path has no care at all, and that gap is what I want to close.

To ask "are you sure?" only when it matters, the dialog needs to know whether anything changed. The obvious reference is `_teacherCourse`, the course passed to `InitData`. It is not quite right, though. `SetItems` selects the item whose value matches the stored id. When no item matches, it falls back to the first item. So a course whose stored `CourseId` is missing from the supplied subject list opens with the first subject already showing. If I compared `GetValue(cbCourse)` against `_teacherCourse.CourseId`, that untouched dialog would count as changed, and the user would get a prompt about an edit they never made.

So I take a snapshot of what the controls show once `InitData` has filled them, and compare against that. The snapshot is taken just before `_isInit` goes back to false, after all four `SetItems` calls. At that point every combo box shows its final selection. I store the trimmed name and content, the four combo values read through `GetValue`, and `chkIsOpen.Checked`, each in its own private field next to `_isInit`. A separate snapshot class would be more ceremony than seven fields need.

The text is stored and compared trimmed because `btnYes_Click` trims before saving, and `GetTeacherCourse` trims as well. Trailing spaces typed into the name would change nothing that gets saved, so they should not trigger a prompt. Take an opened course named "数学". The user types a trailing space and presses 取消. Today the dialog closes. With the change, `tbName.Text.Trim()` is still "数学", which equals the snapshot, so it still closes without asking. If the user instead types "数学基础", the strings differ and the confirmation appears.

The picture cannot be compared by value, since `Image` has no meaningful equality. I do not need it to be. `btnImage_Click` sets `_webRequest.ImageFile` only after a file is chosen and loaded successfully, and nothing else in the form sets it. A non-null `ImageFile` therefore means a new picture is waiting to be uploaded. Choosing the same file again still counts as a change. That is honest, because a save would upload it again. I will note this in the comment in `btnImage_Click`, since that assignment now has a second meaning.

The grade box needs some thought because of its side effect. Changing the grade refetches subjects, and `SetItems(cbCourse, ..., GetValue(cbCourse))` keeps the current subject if the new grade has it, otherwise it takes the first. If a user goes from grade A to B and back to A, the subject can land on a different id from the one they started with. Comparing the current `cbGrade` and `cbCourse` values against the snapshot reports that as a change, which is correct: saving would now write a different subject.

A failed grade fetch empties `cbCourse`, so `GetValue` returns 0 for it. By then the grade itself has already moved, so the dialog is changed either way, and asking is right. If the user agrees, nothing is saved and the old course stays as it was.

A failed save is worth a note too. `btnYes_Click` returns and leaves the dialog open when `WebRequestUtility.Run` fails. The edits are still on screen, and now 取消 asks before discarding them instead of silently losing a retry the user may still want. A successful save sets `DialogResult = OK` and never goes through `btnNo_Click`, so that path is untouched.

The prompt itself uses `MessageBox.Show` with a caption, `MessageBoxButtons.YesNo` and a question icon. The text is "课程的修改尚未保存，确定放弃修改吗？". Only an explicit Yes closes the dialog. Answering No, or closing the message box, returns from the handler and leaves the form open with everything intact. This overload is plain Windows Forms, and the form already calls `MessageBox.Show`. The condition checks `HasChanges()` first, so an unchanged dialog never shows the box and closes exactly as before.

I considered other designs. I could disable 确定 until something changes, or skip the web request when nothing changed. Both alter what the confirm path returns to the caller, and the calling form reads `GetTeacherCourse` after an OK result. That is a different feature with different risks. I also considered hooking `FormClosing` to catch every close path. The form has no border and no close box, and no `CancelButton` is assigned, so 取消 is the way a user leaves it. Keeping the check in `btnNo_Click` avoids guessing at the close reasons a modal dialog reports.

The snapshot depends on `InitData` having run. The calling form probably always calls `InitData` before showing the dialog, since nothing else fills the controls. If it did not, `_initName` would be null and any text would look changed. That only means an extra prompt, never lost data, which is the safe direction.

I also update the descriptions. The header comment at the top of the file and the class summary both list the dialog's behaviour, and they should say that cancelling with unsaved edits asks first. The `InitData` comment about `_isInit` stays true. I add a line explaining why the snapshot is read back from the controls.

A test should pin down four cases. Open the dialog and press 取消 immediately: it closes with Cancel and no message box. Change the name, press 取消 and answer No: the dialog is still open and the name is unchanged. Do the same and answer Yes: the dialog closes with Cancel. Change only the whitespace around the name: no prompt. A fifth case would change only `chkIsOpen`, to make sure the boolean is covered. An existing test that edits fields and then cancels will now meet the confirmation and must answer it.

Nothing a caller relies on moves. `InitData` and `GetTeacherCourse` keep their signatures and results. The OK path is unchanged, and the dialog still returns Cancel whenever it closes through 取消. The only visible difference is the question asked before discarding real edits.

@@ -4,7 +4,8 @@
  * that grade's subjects through a web request. Confirming builds a new TeacherCourse from the
  * inputs, carries over the stored image path and student ids, and runs the image upload and update
  * as one request. The dialog closes with OK only after a successful save, and the caller reads the
- * result through GetTeacherCourse.
+ * result through GetTeacherCourse. Cancelling after any field or the picture has been changed asks
+ * the user to confirm before the edits are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// 编辑一门自有课程的概要（名称、简介、图片、年级、学科、课程性质、授课语言、公开）。
     /// 确定时经 UpdateTeacherCourse 保存，GetTeacherCourse 返回界面要更新的名称、简介和图片。
+    /// 取消时如有未保存的修改，先询问是否放弃。
     /// </summary>
     public class FrmCourseEdit : Form
     {
@@ -55,6 +57,41 @@
         /// 年级变化时不重新加载学科（初始化中）
         /// </summary>
         private bool _isInit;
+
+        /// <summary>
+        /// 初始化后的课程名称（去除首尾空白）
+        /// </summary>
+        private string _initName;
+
+        /// <summary>
+        /// 初始化后的课程简介（去除首尾空白）
+        /// </summary>
+        private string _initContent;
+
+        /// <summary>
+        /// 初始化后选中的年级
+        /// </summary>
+        private int _initGradeId;
+
+        /// <summary>
+        /// 初始化后选中的学科
+        /// </summary>
+        private int _initCourseId;
+
+        /// <summary>
+        /// 初始化后选中的课程性质
+        /// </summary>
+        private int _initCourseNatureId;
+
+        /// <summary>
+        /// 初始化后选中的授课语言
+        /// </summary>
+        private int _initTeachingLanguageId;
+
+        /// <summary>
+        /// 初始化后的公开状态
+        /// </summary>
+        private bool _initIsOpen;
 
         private Label lbName;
         private TextBox tbName;
@@ -103,6 +140,9 @@
             // Subjects are filled after the grade, from the list the caller supplies for the
             // course's grade.
             SetItems(cbCourse, courseList, _teacherCourse.CourseId);
+            // The snapshot is taken once every box shows its final selection, so that cancelling an
+            // untouched dialog never counts as a change.
+            SaveInitValues();
             _isInit = false;
         }
 
@@ -125,6 +165,43 @@
         }
 
         /// <summary>
+        /// 记下初始化后界面上的值，用于判断是否有修改
+        /// </summary>
+        private void SaveInitValues()
+        {
+            // The values are read back from the controls rather than from _teacherCourse, because
+            // SetItems selects the first item when a stored id is missing from its list.
+            _initName = tbName.Text.Trim();
+            _initContent = tbContent.Text.Trim();
+            _initGradeId = GetValue(cbGrade);
+            _initCourseId = GetValue(cbCourse);
+            _initCourseNatureId = GetValue(cbCourseNature);
+            _initTeachingLanguageId = GetValue(cbTeachingLanguage);
+            _initIsOpen = chkIsOpen.Checked;
+        }
+
+        /// <summary>
+        /// 界面上的值与初始化后相比是否有修改
+        /// </summary>
+        private bool HasChanges()
+        {
+            // A chosen picture counts as a change, even the same file, because a save would upload
+            // it.
+            if (_webRequest.ImageFile != null)
+            {
+                return true;
+            }
+            // Text is compared trimmed, as btnYes_Click saves it trimmed.
+            return tbName.Text.Trim() != _initName
+                || tbContent.Text.Trim() != _initContent
+                || GetValue(cbGrade) != _initGradeId
+                || GetValue(cbCourse) != _initCourseId
+                || GetValue(cbCourseNature) != _initCourseNatureId
+                || GetValue(cbTeachingLanguage) != _initTeachingLanguageId
+                || chkIsOpen.Checked != _initIsOpen;
+        }
+
+        /// <summary>
         /// 填入选项并选中 value 项（无此项时选第一项）
         /// </summary>
         private static void SetItems(ComboBox comboBox, List<ComboBoxItem> itemList, int value)
@@ -216,7 +293,7 @@
                 return;
             }
             // Only the path goes on the request, because the file is uploaded when the user
-            // confirms.
+            // confirms. A set path also marks the dialog as changed for the cancel check.
             _webRequest.ImageFile = openImage.FileName;
             _courseImage = image;
             pbCourseImage.BackgroundImage = image;
@@ -266,6 +343,12 @@
 
         private void btnNo_Click(object sender, EventArgs e)
         {
+            // Edits are discarded only after the user agrees; an unchanged dialog closes at once.
+            if (HasChanges() && MessageBox.Show("课程的修改尚未保存，确定放弃修改吗？", "编辑课程",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             this.DialogResult = DialogResult.Cancel;
         }
 
